The wait window is meant to stay up until its operation ends, but the user can dismiss it with Alt+F4 while the work is still running. The caller then carries on with an undefined result, and the next progress report fails because the window is gone.

While the operation runs, a user's request to close the window, or a plain Close call, should have no effect. If the owner form, Windows or the application closes it early, that must still go through, and later progress or the operation's end must do no harm. The window should still close by itself at the end.

The class summary promises a modal window that closes when its operation ends, but nothing in the present code holds the window open until then. The only deliberate close is the one posted at the end of the DoWork handler, and no code looks at close requests from anywhere else. In Windows Forms, taking away the control box removes the button but not the keyboard route: Alt+F4 still reaches the form as an ordinary user close. So the window can disappear halfway through the work, and the work does not stop because of it.

Two things go wrong after that. First, the modal call returns before the worker has assigned Result, so whoever reads it gets the undefined value. StartWaitFormWork builds a ProgressForm and returns a MyOperationResult, so it probably hands that value straight on. Second, both the progress handler and the end of DoWork call BeginInvoke on the form itself. Once the form's handle is destroyed, BeginInvoke throws InvalidOperationException.

The two failures surface differently. The progress handler is raised through the synchronization context captured when Load starts the worker, which is normally the Windows Forms one, so the exception lands on the interface thread and can bring up the unhandled error dialog. The call at the end of DoWork sits after the try and catch, so the BackgroundWorker swallows its exception into the completion arguments. Nothing here subscribes to RunWorkerCompleted, so the real outcome is lost without a trace.

The first half of the remedy is a _running flag and an OnFormClosing override. Load sets the flag just before RunWorkerAsync, and the completion handler clears it before calling Close. While it is set, the override cancels a close whose reason is UserClosing. A flag serves better than asking the worker whether it is busy, because it says exactly what I mean: the end has not yet come back to this window. It also covers the short gap in which the operation has returned but its completion is still waiting in the message queue.

I refuse only UserClosing, not every reason. Cancelling a close that comes from Windows shutting down, from the application exiting or from the owner form would let a wait window block something much larger than itself. Those closes therefore still go through. One consequence has to be accepted: Windows Forms also reports a plain Close call on the form as UserClosing, so other code that closes this window during the work is refused as well. That fits the promise in the summary, but it still has to be checked that no caller depends on doing so.

Since the window can still go early for those other reasons, the second half makes late arrivals harmless. I could keep BeginInvoke and test IsHandleCreated first, but on the worker thread that test can be true and the handle gone a moment later. Catching the exception would only hide the same race. BackgroundWorker already offers the right channel: it raises ProgressChanged and RunWorkerCompleted through the captured context, so neither handler needs the form's own handle. The progress handler can set the bar directly, and the end can move into RunWorkerCompleted.

The outcome travels in an _outcome field instead of the completion arguments. Their Result property throws when the operation has set e.Cancel, whereas today such an operation still gets its result or its return value honoured, and I want to keep that. DoWork catches everything the operation throws and always assigns result, so _outcome is filled by the time completion runs. If the form has already been closed, setting the bar's value touches no window, and Close on a form without a handle merely disposes it. Result stays readable afterwards.

Take an operation that reports 40, then 60, then returns true without setting e.Result, with Alt+F4 pressed between the two reports. Under the present lines the window closes at 40, the caller reads Undefined, and the report of 60 throws in BeginInvoke. Under the new lines the close is cancelled, the bar moves to 60, and completion sets Result to Success and closes the window.

Now take the same reports with the owner closed by code after 40, and a final return of false. Today the report of 60 throws, and Errors never reaches Result. With the change the owner's close still succeeds, the value 60 is set on a bar nobody sees, and Result becomes Errors once the completion is processed. A caller that reads Result as soon as the early close returns still sees Undefined, which is honest, because the work has not ended. The summary should say so. The cap at 100 stays as it is.

A test needs a message loop on an STA thread and an operation held back by an event. It should call Close during the work and check that the form is still visible, then release the operation and check that the form closes with Success. A second case should close the owner during the work, report progress afterwards and check that nothing is thrown on the interface thread. A third should set e.Cancel along with e.Result and check that the given result still comes through, since that is the easiest thing to break when moving to RunWorkerCompleted.

@@ -39,11 +39,19 @@
     /// Modal wait window: runs the operation on a background worker, in the caller's language,
     /// shows its progress and closes when it ends. Result holds the operation's result (its
     /// e.Result when it sets one, else Success or Errors from its return value or exception).
+    /// The user cannot close the window while the operation runs. The owner, the application or
+    /// Windows still can; the operation then goes on, and Result stays Undefined until it ends.
     /// </summary>
     public class ProgressForm : Form
     {
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         private readonly ProgressBar _progressBar = new ProgressBar();
+
+        // True from the start of the operation until its end has come back to this window's thread.
+        private bool _running;
+
+        // Set on the worker's thread when the operation ends, read on this window's thread after that.
+        private MyOperationResult _outcome;
 
         public ProgressForm(BTThemeParser themeParser, BackgroundOperationDelegate operation, Form parentForm, string message, object[] args)
         {
@@ -63,7 +71,8 @@
             Controls.Add(_progressBar);
 
             _worker.WorkerReportsProgress = true;
-            // The end and the progress come back to this window through its own thread.
+            // The worker raises ProgressChanged and RunWorkerCompleted on the thread that shows this
+            // window. They do not go through the window's handle, so they may come after it is closed.
             _worker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
@@ -77,20 +86,40 @@
                 {
                     result = new MyOperationResult(GUICommonComponents.Result.Errors, ex.Message);
                 }
-                BeginInvoke((MethodInvoker)delegate
-                {
-                    Result = result;
-                    Close();
-                });
+                _outcome = result;
             };
             _worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
             {
-                BeginInvoke((MethodInvoker)delegate { _progressBar.Value = Math.Min(100, e.ProgressPercentage); });
+                _progressBar.Value = Math.Min(100, e.ProgressPercentage);
             };
-            Load += delegate { _worker.RunWorkerAsync(); };
+            _worker.RunWorkerCompleted += delegate
+            {
+                // Not e.Result: it throws when the operation has set e.Cancel.
+                _running = false;
+                Result = _outcome;
+                Close();
+            };
+            Load += delegate
+            {
+                _running = true;
+                _worker.RunWorkerAsync();
+            };
             themeParser.ApplyTheme(this);
         }
 
+        /// <summary>The operation's result; Undefined until the operation has ended.</summary>
         public MyOperationResult Result { get; private set; }
+
+        /// <summary>Keeps the window open against the user while the operation runs.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 works without a control box too. The other reasons (the owner closing, the
+            // application exiting, Windows shutting down) must not be held up by a wait window.
+            if (_running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
